An internal connector that defines its own line thickness, colour or style does not reliably get it when updates are compiled. If its canvas already shows the from-port's value, or the from-port is missing, unresolved or has no value for that attribute, the connector's own setting is ignored. The connector's own value should always win, attribute by attribute, with the from-port's value used only where the connector has none. Where neither has one, the canvas keeps what it shows. A connector without a parent canvas should be left alone. The model visit should also make clear which canvas belongs to which model.

The styling of internal connectors happens in CompileUpdatesForConnector, which handles thickness, colour and line style in three near-identical blocks. Each block first asks whether the from-port defines a value and whether the canvas differs from that port value. Only inside that condition does it look at the connector's own attribute and prefer it. The precedence is right, but the gate in front of it is about the port alone.

That gate is the cause of the problem. It compares the canvas with a value that may not be the one about to be written. When the connector has its own thickness, the port's thickness has no business deciding whether an update is needed, yet today it decides exactly that.

Take a port with thickness "2", a canvas that holds "2" and a connector that defines "3". Under the present lines the canvas equals the port, so the condition is false and the canvas stays at "2". This is an easy state to reach: a connector with no thickness of its own takes "2" from the port, and if it is then given "3", compiling again never picks it up. The result should be "3".

A second case is a port whose thickness is empty, with a canvas at "1" and a connector at "3". The first half of the condition fails and the canvas stays at "1". The same happens one level up: with no from-port the whole body is skipped, and with a from-port that does not resolve to a model the method returns early. In both situations the connector's own style is perfectly usable, and it is dropped only because there is nothing to fall back on.

The fix is to settle the value first and compare afterwards. For each attribute I take the connector's own value if it is not empty, otherwise the port's. If the outcome is empty there is nothing to apply and the canvas keeps what it has. If it differs from the canvas, it is written. With that order the first example gives "3" and so does the second, while the case the present comment describes, port "2", canvas "1" and connector "3", still gives "3".

I could keep the three blocks and widen each condition, but every condition would then have to mention port, connector and canvas, three times over, and the inner else-if would repeat the check again. The rule is the same for all three attributes and only the canvas key and the two candidate values differ. One small private method, UpdateConnectorStyle, that takes the key and the candidates states the rule once, so the attributes cannot drift apart. The keys ConnectorThickness, ConnectorColor and ConnectorStyle stay exactly as they are, since saved canvases probably depend on them.

The port lookup has to stop being a reason to leave. GetMainFlowsheetChild already answers null when the name is not in the submodel dictionary or the object found is not an LmModelBase. Letting it answer null for a missing key as well folds the no-port case into the same result, and the caller then needs a single null-conditional read per attribute. A null port simply means a null fallback value, which the empty check already covers.

Reaching the canvas in more situations has a consequence I want to handle deliberately. Today a connector without a from-port never touches the canvas argument, so it does not matter whether that argument is null. With the new order, a connector that has its own style but no ParentCanvas object would fail on a null reference. It has nowhere to hold a style, so the method returns when there is no canvas. That also means a connector with a styled port and no canvas is skipped, where the present lines would throw on the first canvas read.

The canvas variables in VisitModel deserve attention here because they are named the wrong way round. The one called sourceParentCanvas comes from the model being updated, the one called targetParentCanvas comes from the source model, and the former is then passed into a parameter named targetParentCanvas. Anyone checking that a connector's style lands on the connector's own canvas has to untangle that first. Naming them modelCanvas and sourceCanvas settles it.

That renaming must not alter what happens to ports. UpdateCoordinates receives the source model's canvas first and the visited model's canvas second today, and it keeps receiving the same two objects in the same order. I am not judging whether its own parameters read that way round; that is a separate matter, and the location step is not part of this problem.

Some results do change beyond the plain failure cases, and they follow from the rule. If someone sets the canvas colour directly to the same colour as the port while the connector defines a different one, that canvas colour survives today and gives way to the connector's colour afterwards. Likewise a canvas value next to a port without a value is replaced when the connector has its own. That is what having the connector's setting win means, and it only affects connectors that actually define the attribute.

There is also one write that disappears. With port "2", connector "3" and canvas already at "3", the present condition is true because "3" differs from "2", so "3" is set again on every compile. Comparing against the settled value finds them equal and leaves the canvas alone. The stored value is the same either way; if SetSValue marks an object as changed, which I would still check, the connector no longer looks modified for nothing.

For connectors that define nothing themselves, the outcome is as before. Port "2" with canvas "1" gives "2", port "2" with canvas "2" writes nothing, and an empty port value leaves the canvas untouched. Each attribute is settled separately, so a connector with its own colour and no thickness shows its colour with the port's thickness.

Tests should pin the precedence per attribute: own value over a canvas that equals the port, own value with an empty port value, own value with no from-port, and own value with a from-port that does not resolve. Beside those belong the port fallback, the case where neither side has a value and the canvas is kept, and a connector without a parent canvas passing through without an exception. One check that a second compile performs no further canvas write would guard the comparison itself, and one mixed case would show that the three attributes do not influence each other.

@@ -118,8 +118,9 @@
         {
             // This will be the non-visited model that was accepted by model.
             LmModelBase sourceModel = (LmModelBase)source;
-            IGraphicalObject sourceParentCanvas = model.GetGraphicalObject("ParentCanvas");
-            IGraphicalObject targetParentCanvas = sourceModel.GetGraphicalObject("ParentCanvas");
+            // modelCanvas belongs to the model being updated, sourceCanvas to the model it is updated from.
+            IGraphicalObject modelCanvas = model.GetGraphicalObject("ParentCanvas");
+            IGraphicalObject sourceCanvas = sourceModel.GetGraphicalObject("ParentCanvas");
 
             // ConnectorType is already merged (since the model is a subtype of connector). 
 
@@ -151,16 +152,16 @@
 
                 // Update the location of the graphical object
                 // This is should only apply to inner ports contained in a composite model.
-                LmModelBase.UpdateCoordinates(targetParentCanvas, sourceParentCanvas);
+                LmModelBase.UpdateCoordinates(sourceCanvas, modelCanvas);
             }
 
             // This runs for any model whose implementation is an internal connector, not just
             // ports.
             if (model.Implementation == LmModelImplementationType.INTERNAL_CONNECTOR)
             {
-                // Style is taken from the model's from-port and written to the canvas as
-                // ConnectorThickness, ConnectorColor and ConnectorStyle values.
-                CompileUpdatesForConnector(model, sourceParentCanvas);
+                // Style is taken from the connector itself, or else from its from-port, and written to
+                // the model's own canvas as ConnectorThickness, ConnectorColor and ConnectorStyle values.
+                CompileUpdatesForConnector(model, modelCanvas);
             }
         }
 
@@ -249,72 +250,39 @@
 
         #region Private Methods
 
-        // Internal connectors take their style from ports by default ... in the same flowsheet.
+        // Internal connectors use their own style where they define one. Whatever they leave empty is
+        // taken from the from-port ... in the same flowsheet.
         //
         private static void CompileUpdatesForConnector(ILmModelBase model, IGraphicalObject targetParentCanvas)
         {
-            if (model.FromPort != null)
-            {
-                LmModelBase portModel = GetMainFlowsheetChild(model, model.FromPort);
-
-                // If the from-port cannot be resolved to a model, none of the three style keys is
-                // changed.
-                if (portModel == null)
-                    return;
-
-                // The canvas is touched only when the port defines a thickness and the canvas
-                // holds a different one. A thickness set on the connector itself still wins over
-                // the port's. For example, if the port says "2", the canvas says "1" and the
-                // connector says "3", the canvas becomes "3".
-                if (!string.IsNullOrEmpty(portModel.PortLineThickness) &&
-                    targetParentCanvas.GetSValue("ConnectorThickness") != portModel.PortLineThickness)
-                {
-                    // If the connector defines one, the use it (fixes defect 43665 where Connector thickness was occasionally wiped out)
-                    if (!string.IsNullOrEmpty(model.PortLineThickness))
-                    {
-                        targetParentCanvas.SetSValue("ConnectorThickness", model.PortLineThickness);
-                    }
-                    else if (!string.IsNullOrEmpty(portModel.PortLineThickness))  // else use what the port defines
-                        targetParentCanvas.SetSValue("ConnectorThickness", portModel.PortLineThickness);
-                } // end if
-
-                // Same precedence as thickness: the connector's own colour first, then the port's
-                // colour. This only happens when the port defines a colour and the canvas colour
-                // differs from it.
-                if (!string.IsNullOrEmpty(portModel.PortLineColor) &&
-                    targetParentCanvas.GetSValue("ConnectorColor") != portModel.PortLineColor)
-                {
-                    // If the connector defines one, the use it
-                    if (!string.IsNullOrEmpty(model.PortLineColor))
-                    {
-                        targetParentCanvas.SetSValue("ConnectorColor", model.PortLineColor);
-                    }
-                    else if (!string.IsNullOrEmpty(portModel.PortLineColor))  // else use what the port defines
-                        targetParentCanvas.SetSValue("ConnectorColor", portModel.PortLineColor);
-                } // end if
-
-                // Same precedence as thickness and colour, applied to the line style.
-                if (!string.IsNullOrEmpty(portModel.PortLineStyle) &&
-                    targetParentCanvas.GetSValue("ConnectorStyle") != portModel.PortLineStyle)
-                {
-                    // If the connector defines one, the use it
-                    if (!string.IsNullOrEmpty(model.PortLineStyle))
-                    {
-                        targetParentCanvas.SetSValue("ConnectorStyle", model.PortLineStyle);
-                    }
-                    else if (!string.IsNullOrEmpty(portModel.PortLineStyle))  // else use what the port defines
-                        targetParentCanvas.SetSValue("ConnectorStyle", portModel.PortLineStyle);
-                } // end if
-            }
+            // Without a canvas there is nowhere to write the style.
+            if (targetParentCanvas == null)
+                return;
+
+            // This is null when there is no from-port or it cannot be resolved to a model. The
+            // connector's own style still applies then, there is just no port style to fall back on.
+            LmModelBase portModel = GetMainFlowsheetChild(model, model.FromPort);
+
+            UpdateConnectorStyle(targetParentCanvas, "ConnectorThickness",
+                model.PortLineThickness, portModel?.PortLineThickness);
+            UpdateConnectorStyle(targetParentCanvas, "ConnectorColor",
+                model.PortLineColor, portModel?.PortLineColor);
+            UpdateConnectorStyle(targetParentCanvas, "ConnectorStyle",
+                model.PortLineStyle, portModel?.PortLineStyle);
         }
 
         /// <summary>
         /// Get the child model in the main flowsheet using the partial primary key.
         /// </summary>
         /// <param name="model"></param>
-        /// <param name="partialPrimaryKey"></param>
+        /// <param name="partialPrimaryKey">The key of the child, or null if there is none.</param>
+        /// <returns>The child model, or null if it cannot be resolved.</returns>
         private static LmModelBase GetMainFlowsheetChild(ILmModelBase model, RelativeKey partialPrimaryKey)
         {
+            // A connector without a from-port has no child to look up.
+            if (partialPrimaryKey == null)
+                return null;
+
             // Use the local submodel dictionary to fetch the object
             if (model.PrimaryKeyDictionary.TryGetValueFromSubmodelName(partialPrimaryKey.NameKey, out var simObject))
                 return simObject as LmModelBase;
@@ -322,6 +290,28 @@
             // This is also reached when the name is found but the object is not an LmModelBase,
             // because the "as" cast yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Write one style attribute of an internal connector to its canvas.
+        /// </summary>
+        /// <param name="targetParentCanvas">The canvas of the connector.</param>
+        /// <param name="styleKey">The canvas key of the style attribute.</param>
+        /// <param name="connectorValue">The value the connector defines, which wins if it is not empty.</param>
+        /// <param name="portValue">The value the from-port defines, used if the connector has none.</param>
+        private static void UpdateConnectorStyle(IGraphicalObject targetParentCanvas, string styleKey,
+            string connectorValue, string portValue)
+        {
+            // The value is settled before it is compared with the canvas. For example, if the port
+            // and the canvas say "2" and the connector says "3", the canvas becomes "3".
+            string styleValue = !string.IsNullOrEmpty(connectorValue) ? connectorValue : portValue;
+
+            // If neither side defines the attribute, the canvas keeps what it has.
+            if (string.IsNullOrEmpty(styleValue))
+                return;
+
+            if (targetParentCanvas.GetSValue(styleKey) != styleValue)
+                targetParentCanvas.SetSValue(styleKey, styleValue);
         }
 
 
